Changing the assessment type on the data-entry page resets every input in all four assessment panels. That walk visits every control in each panel, including labels, literals and layout containers. For each one, the code builds its type name and matches it as text against a list of input types. The handler also reads the selected assessment value four times in a row. The form is large, so this slows down every type change. The reset should stay exactly as it is: the same controls cleared the same way, with exact-type matching. It should just do less work per control.

When the radio list changes, `rblAssessmentType_SelectedIndexChanged` sets the visibility of the four panels and then calls `ClearAllControls` once for each panel. `ClearAllControls` walks the children of the panel depth first. For every child it calls `c.GetType().ToString()` and switches on the resulting string across nine cases. After that it descends into the child if `c.Controls.Count > 0`. Most controls in a form like this are not inputs at all: literal markup, labels, table cells and inner panels. Yet every one of them pays for producing the full type name and for the string switch to hash that name before finding no match. Across four panels of a long clinical form, this is a lot of string work just to decide that nothing needs to happen.

The cost comes from keying the dispatch on a string when the code actually wants the runtime type. A string switch with this many cases has to hash the whole name, which is thirty-odd characters here, and compare strings on a candidate hit. A lookup keyed by `Type` needs only the type's identity hash and a reference comparison. The exact-type semantics the comment insists on are kept for free: a key of `typeof(TextBox)` matches a plain `TextBox` and nothing derived from it, just like the string case did. The old comment warns that "as" will not work with all controls. That warning is really about wanting exact matches instead of inheritance-based ones, and an exact `Type` key honours it.

I will keep the reset actions in a static read-only `Dictionary<Type, Action<Control>>`, built once for the class. Each entry does exactly what its case did before. `TextBox` and `RadTextBox` get empty text and a white background. `DropDownList` and `ListBox` get their items cleared and a white background. `CheckBox` gets unchecked. `RadioButtonList` gets index -1 and a white background. `CheckBoxList` gets every item deselected. `RadDatePicker` gets a null date. `RadComboBox` gets index -1. The comments about lists losing their items, check box lists keeping theirs, and -1 meaning no selection move with their entries, so they stay true. The loop then does one `TryGetValue` on `c.GetType()` and invokes the action if one is found. The table is only read after the type initializer runs, so sharing it across requests is safe. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using. `Action<T>` comes from `System`, which is already imported.

I considered a chain of `if (t == typeof(...))` comparisons instead. It would be just as exact, and also cheap, but it runs up to nine comparisons for every non-input control, and those are the majority. A single table lookup does not grow with the number of types. The table also keeps each reset next to its type, the way the switch did. I also considered type patterns in the switch, but the file is written in an older style, and that would only trade one chain of tests for another.

I also weighed replacing `c.Controls.Count > 0` with `HasControls()`, because the `Controls` getter can create an empty collection on leaf controls. I am leaving it alone. For composite controls, `HasControls()` reports only children that already exist. The date picker's child controls might not be built at the point where this event runs, and then the walk would quietly stop descending where it does today. The comment saying matched controls are descended into as well has to stay true, so the recursion line stays as it is.

The second waste is in the event handler. It reads `rblAssessmentType.SelectedValue` four times. On a list control that getter looks up the selected index by scanning the items each time. Reading it once into a local and comparing that local against "baseline", "annual", "interim" and "medicationOnly" gives identical results. It is exact string equality either way, so a value matching none of them still hides all four panels, as the summary says.

Take a `Label` inside `pnlBaseline` as an example. Today its name "System.Web.UI.WebControls.Label" is produced and hashed, no case matches, and the walk moves on to check its children. With the new lines, a single dictionary lookup on `typeof(Label)` misses, and the same child check follows. For a plain `TextBox`, both versions set `Text` to "" and `BackColor` to white, then test `Controls.Count`, which is normally zero.

A subclass of `TextBox` is the edge case worth pinning down. Under the string switch, its full name differs from "System.Web.UI.WebControls.TextBox", so it is not reset itself, but its children are still visited. Under the `Type` key, its type is not `typeof(TextBox)`, so the lookup misses and the recursion still runs, with the same outcome. The same applies to the Telerik controls. The inner date-input control of a `RadDatePicker` has its own type, which is not in the table. It was skipped before and is skipped now, while the picker itself is reset and descended into.

Nothing outside this page depends on `ClearAllControls` or on the table. The method keeps its name and signature, and the table is private to the class. The order in which controls are visited and reset is unchanged, because the loop and the recursion keep their shape. The only difference a user could notice is a faster postback when switching assessment types.

A test should fill one control of each of the nine types inside a panel, plus one nested inside an inner panel, and switch the assessment type. It should then assert that each control ends in the same state the string-based version produced. It should also assert that a subclassed `TextBox` keeps its text, and that a `CheckBoxList` keeps its items while losing its ticks.

@@ -6,6 +6,7 @@
  * checkbox.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -29,13 +30,16 @@
     /// </summary>
     protected void rblAssessmentType_SelectedIndexChanged(object sender, EventArgs e)
     {
-        pnlBaseline.Visible = (rblAssessmentType.SelectedValue == "baseline"); // Main Panel 0; MSBaseline
+        // SelectedValue searches the list items on every read, so it is read once.
+        string selectedValue = rblAssessmentType.SelectedValue;
 
-        pnlAnnual.Visible = (rblAssessmentType.SelectedValue == "annual");   // Main Panel 1; MSAnnual
+        pnlBaseline.Visible = (selectedValue == "baseline"); // Main Panel 0; MSBaseline
 
-        pnlInterim.Visible = (rblAssessmentType.SelectedValue == "interim");   // Main Panel 2; MSInterim
+        pnlAnnual.Visible = (selectedValue == "annual");   // Main Panel 1; MSAnnual
 
-        pnlMedicationOnly.Visible = (rblAssessmentType.SelectedValue == "medicationOnly"); // Main Panel 3; New Medications Only
+        pnlInterim.Visible = (selectedValue == "interim");   // Main Panel 2; MSInterim
+
+        pnlMedicationOnly.Visible = (selectedValue == "medicationOnly"); // Main Panel 3; New Medications Only
 
 
         // All four panels are cleared, including the one just shown, so switching to a type always
@@ -86,6 +90,32 @@
     }
 
     /// <summary>
+    /// Reset actions keyed by the exact runtime type of a control. Only an exact match is found, so
+    /// a subclass of one of these controls is not reset itself, though its children are still
+    /// visited.
+    /// </summary>
+    static readonly Dictionary<Type, Action<Control>> controlResetters = new Dictionary<Type, Action<Control>>
+    {
+        { typeof(TextBox), c => { ((TextBox)c).Text = ""; ((TextBox)c).BackColor = System.Drawing.Color.White; } },
+        // Drop-down lists and list boxes lose all their items, not just the selection, so
+        // any list filled in code must be refilled before it is used again.
+        { typeof(DropDownList), c => { ((DropDownList)c).Items.Clear(); ((DropDownList)c).BackColor = System.Drawing.Color.White; } },
+        { typeof(CheckBox), c => ((CheckBox)c).Checked = false },
+        { typeof(ListBox), c => { ((ListBox)c).Items.Clear(); ((ListBox)c).BackColor = System.Drawing.Color.White; } },
+        { typeof(RadioButtonList), c => { ((RadioButtonList)c).SelectedIndex = -1; ((RadioButtonList)c).BackColor = System.Drawing.Color.White; } },
+        // Check box lists keep their items; only the ticks are removed.
+        { typeof(CheckBoxList), c =>
+            {
+                foreach (System.Web.UI.WebControls.ListItem item in ((CheckBoxList)c).Items)
+                    item.Selected = false;
+            } },
+        { typeof(RadDatePicker), c => ((RadDatePicker)c).SelectedDate = null },
+        // An index of -1 leaves the combo box with no selection.
+        { typeof(RadComboBox), c => ((RadComboBox)c).SelectedIndex = -1 },
+        { typeof(RadTextBox), c => { ((RadTextBox)c).Text = ""; ((RadTextBox)c).BackColor = System.Drawing.Color.White; } }
+    };
+
+    /// <summary>
     /// Walks the control tree depth first, resetting each recognized input type and descending into
     /// any control that has children, so inputs nested in inner panels or containers are reached
     /// too.
@@ -94,48 +124,11 @@
     {
         foreach (Control c in parent.Controls)
         {
-            // Matching the exact runtime type name means a subclass of one of these controls is
-            // not reset itself, though its children are still visited.
-            switch(c.GetType().ToString()) // Use GetType, "as" will not work with all controls!!
-            {
-                case "System.Web.UI.WebControls.TextBox":
-                    ((TextBox)c).Text = "";
-                    ((TextBox)c).BackColor = System.Drawing.Color.White;
-                    break;
-                // Drop-down lists and list boxes lose all their items, not just the selection, so
-                // any list filled in code must be refilled before it is used again.
-                case "System.Web.UI.WebControls.DropDownList":
-                    ((DropDownList)c).Items.Clear();
-                    ((DropDownList)c).BackColor = System.Drawing.Color.White;
-                    break;
-                case "System.Web.UI.WebControls.CheckBox":
-                    ((CheckBox)c).Checked = false;
-                    break;
-                case "System.Web.UI.WebControls.ListBox":
-                    ((ListBox)c).Items.Clear();
-                    ((ListBox)c).BackColor = System.Drawing.Color.White;
-                    break;
-                case "System.Web.UI.WebControls.RadioButtonList":
-                    ((RadioButtonList)c).SelectedIndex = -1;
-                    ((RadioButtonList)c).BackColor = System.Drawing.Color.White;
-                    break;
-                case "System.Web.UI.WebControls.CheckBoxList":
-                    // Check box lists keep their items; only the ticks are removed.
-                    foreach (System.Web.UI.WebControls.ListItem item in ((CheckBoxList)c).Items)
-                        item.Selected = false;
-                    break;
-                case "Telerik.Web.UI.RadDatePicker":
-                    ((RadDatePicker)c).SelectedDate = null;
-                    break;
-                // An index of -1 leaves the combo box with no selection.
-                case "Telerik.Web.UI.RadComboBox":
-                    ((RadComboBox)c).SelectedIndex = -1;
-                    break;
-                case "Telerik.Web.UI.RadTextBox":
-                    ((RadTextBox)c).Text = "";
-                    ((RadTextBox)c).BackColor = System.Drawing.Color.White;
-                    break;
-            }
+            // One lookup on the exact runtime type replaces building the type name and matching it
+            // as a string; most controls are not inputs and simply miss.
+            Action<Control> reset;
+            if (controlResetters.TryGetValue(c.GetType(), out reset))
+                reset(c);
             // This runs for matched controls too, so a control like a date picker that holds child
             // controls is also descended into.
             if (c.Controls.Count > 0)
